The debugging event counters on Element only ever climb for the life of the process, so it is awkward to see how many notifications a single operation raises. Give debugging code one call that starts all four totals again from zero, leaving normal counting as it is.

The four public static counters start at zero when the type is initialised and are shared by every instance. Nothing beside them offers a way to start over, so a reading taken halfway through a session mixes the operation I care about with everything that ran before it. The collection class increments elementCollectionChangedEventCount and collectionChangedEventCount, so the totals cover more than this class alone and belong together as one set.

The fields are public and writable, so debugging code can already assign zero to each of them. That means repeating four similar names wherever a measurement starts, and missing one leaves a stale total that looks believable. A static method next to the fields keeps the list in one place, where someone adding a fifth counter will see it. I prefer this to turning the counters into properties or moving them into a separate object: the collection class increments them directly, and those statements should keep compiling against the same fields.

Say the totals stand at 12 element changes, 30 property changes, 4 and 4, and an operation then raises one element change and two property changes. Today the counters read 13, 32, 4 and 4, and the earlier values must have been noted to work out the difference. With a reset just before the operation they read 1, 2, 0 and 0. If nobody calls the reset, the figures are what they are today.

The reset is plain assignment with no locking, so an event raised on another thread at the same moment may be counted on either side of it or lost. That is acceptable for debugging figures, but the method's comment should say so, along with the fact that the reset affects all elements and collections. The header comment on the shared totals should mention it too. A test should set all four counters to different non-zero values, reset, and check each one for zero; since the state is static, it should not run in parallel with tests that raise events.

@@ -3,7 +3,7 @@
  * rows of column values. Subclasses supply the key table and the value for each key. The base
  * class looks up a list of keys as an array of values. For nested elements, it adds the data that
  * an embedded collection returns for the deeper level. Static counters keep totals that are shared
- * by every instance.
+ * by every instance, and one call sets all of those totals back to zero.
  */
 using System;
 using Agilent.AriaMx.Util;
@@ -20,6 +20,20 @@
         public static int collectionChangedEventCount = 0;
         public static String INDEX_KEY = "Index";
         public static String ELEMENT_KEY = "Element";
+
+        /// <summary>
+        /// For debugging. Sets every event counter back to zero, so that the events raised by a single
+        /// operation can be counted. The counters are shared, so this affects the totals of all elements
+        /// and collections. There is no locking: an event raised on another thread during the call may
+        /// or may not be counted.
+        /// </summary>
+        public static void ResetEventCounts()
+        {
+            elementChangedEventCount = 0;
+            propertyChangedEventCount = 0;
+            elementCollectionChangedEventCount = 0;
+            collectionChangedEventCount = 0;
+        }
 
         public abstract String[][] AllPropertyKeys { get; }
 
